Windowed anomaly detection hardly compares the current hour with the hours before it. History only decides whether the volume check runs at all, and the error-rate check ignores it. A busy feed can lose most of its traffic, or go from almost no errors to many, without an alert as long as the fixed limits hold. Report both cases as warnings with their own alert types, judged against recent hours. An hour still in progress must not look like a drop, and thin history must stay quiet. Existing alerts, their order and construction of the detector stay as they are.

The windowed entry point sorts the buckets, takes the newest as the current window and hands the rest on as `priorBuckets`. Its summary says it compares the current window to the prior window, but very little comparing happens. The volume check asks only whether any prior bucket has a message in it, and the comment there admits that the size or trend of earlier volume is not considered. The error-rate check does not receive the prior buckets at all.

The consequence is that everything hangs on fixed limits. `VolumeThresholdMinimum` has to be low enough that quiet hours do not warn, and that makes it useless for spotting a collapse on a busy feed. The error limit has the same weakness: a feed that normally fails almost never can become many times worse and still sit under the configured percentage. The data needed to notice both is already passed in.

Take a minimum of 100 and complete prior hours of 900, 1100 and 1000 messages, followed by a complete current hour of 200. Today 200 is not below 100, so the volume check adds nothing, although four fifths of the traffic is gone. With the new lines the typical volume is 1000, the whole hour has elapsed, so 1000 is expected and the limit is a quarter of that, 250. Since 200 is below 250, a `volume-drop` warning is raised.

For errors, take a threshold of 5 percent, a minimum window of 50 messages, and three prior hours that together hold 3000 messages and 6 errors, a rate of 0.2 percent. The current hour has 8 errors in 200 messages, or 4 percent. That is under the fixed limit, so nothing is reported today. Under the new lines the bar is the larger of three times 0.2 and half of 5, which is 2.5, and 4 percent clears it, giving an `error-rate-jump` warning.

I make the comparison a second step behind each fixed limit instead of a separate pair of checks in `CheckWindowedAsync`. If the current count is under the minimum, the existing `volume-below` alert says what matters, and a second alert about the same hour would be noise. Putting the call in an `else` keeps it to one volume alert and one error-rate alert per call, and keeps volume ahead of errors and errors ahead of silence.

The obvious trap is the hour in progress. The newest bucket is probably still filling most of the time, and comparing ten minutes of traffic with full hours would warn at the start of every hour. So I scale the typical volume by the part of the hour that has passed, clamped between 0 and 1. In the example above, at a quarter past the hour the expectation is 250 and the limit 62.5, so 200 messages are perfectly healthy. A bucket dated in the future gets an expectation of zero and stays quiet, and an old bucket counts as a whole hour.

Dropping the unfinished hour and judging only the last complete one would be simpler, but it delays the warning by up to an hour and changes which window the existing alerts describe. Scaling keeps the same current window for every check. It does assume traffic arrives fairly evenly, so a feed delivering one batch near the end of each hour could still warn early. I accept that limit, since a drop has to be to less than a quarter of the expectation.

The baseline is the six hours before the current window, chosen by `Hour` and not by taking the first six prior buckets. If hours are missing from the list, counting entries would quietly reach back into another part of the day or another day altogether. Going by time keeps the comparison local, which also softens the normal slide from day to night. At least three buckets must fall in that span; with fewer, neither comparison runs, so a newly started feed does not warn from one lucky hour.

For volume I use the median and not the mean, because a single replay or burst would drag the mean up and make the following ordinary hours look like collapses. With an even number of windows I take the lower of the two middle values, which errs towards silence. Hours with zero messages are included: if most of the recent hours were idle, idle is what is typical. An expectation under 20 messages is ignored, because small counts swing widely by chance.

For the error rate I pool errors and messages across the baseline instead of averaging hourly percentages. An hour with two messages and one error would otherwise count as 50 percent with the same weight as an hour of thousands. The pooled messages must also reach `ErrorRateMinWindowMessages`, the same bar the current window has to meet, and must be above zero so the division is safe even when that setting is zero. An incident inside the baseline raises the pooled rate and makes the check more tolerant for a while, which is reasonable for something meant to flag a change.

A multiple alone would be too nervous for a healthy feed: going from 0.1 to 0.3 percent is a tripling nobody needs to hear about. Requiring at least half the configured threshold ties the floor to what the operator already regards as bad. It also settles the clean baseline of zero errors, where three times zero would match any rate at all.

The margins are private constants. `AnomalyRules` would be the natural home if operators need to tune them, but that is a wider change to a shared type, and the constructor can stay exactly as it is. The service registration builds the detector from a single `AnomalyRules` instance, and that keeps compiling and meaning the same. I note in the method summary that the baseline margins are fixed, so nobody goes looking for a setting.

Callers will notice two new `MessageType` values from the windowed method. I give them distinct names because `volume-below` and `error-rate` mean that a configured limit was crossed, and anything grouping alerts by type should be able to tell the cases apart. Both are warnings; the jump stays a step under a crossed error limit, though it carries the real error count. Any consumer that matches on a closed set of types still has to be checked. Several comments also become false, notably that a window exactly at the minimum raises nothing, and need to be brought into line.

Tests should pin both examples, along with their near misses: a count of exactly 250 against an expectation of 1000 raises nothing, while an error rate exactly on the bar does. They should cover two baseline windows staying quiet, prior buckets older than six hours being ignored, and a count under the minimum giving only `volume-below`. Since the clock is read inside the method, most cases should place the current bucket a couple of hours in the past so that its hour counts as complete. The unfinished hour is best tested with a bucket dated slightly ahead of now, which must never produce a drop.

@@ -2,7 +2,9 @@
  * Turns metrics into alert lists by comparing them against the thresholds in an AnomalyRules
  * instance. CheckAsync takes cumulative totals and runs volume, error-rate and silence checks on
  * them. CheckWindowedAsync takes hourly buckets, treats the newest as the current window and the
- * rest as history, and runs the same three kinds of check. Each check appends at most one
+ * rest as history, and runs the same three kinds of check. When the fixed volume or error-rate
+ * limit is not crossed, it also compares the current window with the hours just before it, so a
+ * collapse in volume or a jump in errors is still reported. Each kind of check appends at most one
  * LoftAlert to a shared list, and every alert from one call is stamped with a single UtcNow
  * reading. Both entry points run synchronously and return a completed Task wrapping a read-only
  * view of that list.
@@ -19,6 +21,21 @@
     /// </summary>
     private readonly AnomalyRules _rules;
 
+    // The baseline is made of the buckets from this many hours before the current window. With
+    // fewer than BaselineMinWindows of them there is too little history to compare against.
+    private const int BaselineHours = 6;
+    private const int BaselineMinWindows = 3;
+
+    // A drop is a count below this fraction of the expected volume. Expectations smaller than
+    // VolumeDropMinExpected are ignored, since small counts vary widely by chance.
+    private const double VolumeDropFraction = 0.25;
+    private const double VolumeDropMinExpected = 20;
+
+    // A jump is a rate of at least this multiple of the baseline rate, and never less than
+    // ErrorRateJumpFloor times the configured ErrorRateThresholdPercent.
+    private const double ErrorRateJumpFactor = 3.0;
+    private const double ErrorRateJumpFloor = 0.5;
+
     public AnomalyDetector(AnomalyRules? rules = null)
     {
         // Passing null gives a default-constructed AnomalyRules, so _rules is never null
@@ -48,7 +65,8 @@
 
     /// <summary>
     /// Windowed anomaly detection — compares current window to prior window.
-    /// Returns alerts based on configurable thresholds.
+    /// Returns alerts based on configurable thresholds, and on fixed margins relative to the
+    /// hours just before the current window.
     /// </summary>
     public Task<IReadOnlyList<LoftAlert>> CheckWindowedAsync(
         IReadOnlyList<HourlyMetricsBucket> recentBuckets,
@@ -75,31 +93,37 @@
         // finds no prior volume and stays quiet.
         var priorBuckets = sortedBuckets.Skip(1).ToList();
 
-        CheckWindowedVolume(currentBucket, priorBuckets, alerts, now);
-        // The error-rate check looks only at the current window; prior buckets play no part.
-        CheckWindowedErrorRate(currentBucket, alerts, now);
+        // Selected by time rather than by position, so missing hours cannot pull in buckets from
+        // another part of the day.
+        var baselineStart = currentBucket.Hour.AddHours(-BaselineHours);
+        var baselineBuckets = priorBuckets.Where(b => b.Hour >= baselineStart).ToList();
+
+        CheckWindowedVolume(currentBucket, priorBuckets, baselineBuckets, alerts, now);
+        CheckWindowedErrorRate(currentBucket, baselineBuckets, alerts, now);
         CheckSilenceDetectionRaw(lastMessageAt, alerts, now);
 
         return Task.FromResult<IReadOnlyList<LoftAlert>>(alerts.AsReadOnly());
     }
 
     /// <summary>
-    /// Volume anomaly: current window below threshold after prior volume.
+    /// Volume anomaly: current window below threshold after prior volume, or far below the
+    /// hours just before it.
     /// </summary>
     private void CheckWindowedVolume(
         HourlyMetricsBucket current,
         IReadOnlyList<HourlyMetricsBucket> priorBuckets,
+        IReadOnlyList<HourlyMetricsBucket> baselineBuckets,
         List<LoftAlert> alerts,
         DateTime now)
     {
-        // A single prior bucket with at least one message is enough; the size or trend of earlier
-        // volume is not considered.
+        // A single prior bucket with at least one message is enough for the fixed minimum to
+        // apply; the size of earlier volume matters only to CheckVolumeDrop.
         var hadPriorVolume = priorBuckets.Any(b => b.MessagesProcessed > 0);
         
         if (!hadPriorVolume) return; // No prior volume = skip first-day false positive
         
-        // Only counts strictly below the minimum fire, so a window exactly at
-        // VolumeThresholdMinimum raises nothing. A current count of zero does fire here, unlike
+        // Only counts strictly below the minimum fire; a window at or above it goes on to the
+        // baseline comparison instead. A current count of zero does fire here, unlike
         // CheckVolumeThreshold, which ignores zero totals.
         if (current.MessagesProcessed < _rules.VolumeThresholdMinimum)
         {
@@ -120,13 +144,64 @@
                 }
             });
         }
-    }
-
-    /// <summary>
-    /// Error rate spike: current window error rate above threshold.
+        else
+        {
+            CheckVolumeDrop(current, baselineBuckets, alerts, now);
+        }
+    }
+
+    /// <summary>
+    /// Volume drop: current window far below what the hours just before it suggest.
+    /// </summary>
+    private static void CheckVolumeDrop(
+        HourlyMetricsBucket current,
+        IReadOnlyList<HourlyMetricsBucket> baselineBuckets,
+        List<LoftAlert> alerts,
+        DateTime now)
+    {
+        if (baselineBuckets.Count < BaselineMinWindows)
+            return;
+
+        // The median keeps one unusually busy hour from making normal hours look like drops. For
+        // an even count the lower middle value is used, which errs towards staying quiet.
+        var volumes = baselineBuckets.Select(b => b.MessagesProcessed).OrderBy(v => v).ToList();
+        var typicalVolume = volumes[(volumes.Count - 1) / 2];
+
+        // The current hour may still be filling, so only the elapsed part of it is expected.
+        // Example: 15 minutes into the hour, a typical volume of 1000 gives an expected 250.
+        var elapsedFraction = Math.Clamp((now - current.Hour).TotalHours, 0.0, 1.0);
+        var expectedVolume = typicalVolume * elapsedFraction;
+
+        if (expectedVolume >= VolumeDropMinExpected &&
+            current.MessagesProcessed < expectedVolume * VolumeDropFraction)
+        {
+            alerts.Add(new LoftAlert
+            {
+                FilePath = string.Empty,
+                Severity = "Warning",
+                Summary = $"Message volume ({current.MessagesProcessed}) has dropped far below the expected {expectedVolume:F0} in the current window",
+                Timestamp = now,
+                ErrorCount = 0,
+                WarningCount = 1,
+                MessageType = "volume-drop",
+                Details = new List<string>
+                {
+                    $"Typical hourly volume: {typicalVolume}",
+                    $"Expected so far: {expectedVolume:F0}",
+                    $"Current window: {current.MessagesProcessed}",
+                    $"Window start: {current.Hour:yyyy-MM-dd HH:mm} UTC"
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Error rate spike: current window error rate above threshold, or well above the hours
+    /// just before it.
     /// </summary>
     private void CheckWindowedErrorRate(
         HourlyMetricsBucket current,
+        IReadOnlyList<HourlyMetricsBucket> baselineBuckets,
         List<LoftAlert> alerts,
         DateTime now)
     {
@@ -154,6 +229,58 @@
                 Details = new List<string>
                 {
                     $"Error rate threshold: {_rules.ErrorRateThresholdPercent:F1}%",
+                    $"Current window error rate: {errorRate:F1}%",
+                    $"Window errors: {current.Errors}",
+                    $"Window messages: {current.MessagesProcessed}",
+                    $"Window start: {current.Hour:yyyy-MM-dd HH:mm} UTC"
+                }
+            });
+        }
+        else
+        {
+            CheckErrorRateJump(current, baselineBuckets, errorRate, alerts, now);
+        }
+    }
+
+    /// <summary>
+    /// Error rate jump: current window error rate well above the hours just before it.
+    /// </summary>
+    private void CheckErrorRateJump(
+        HourlyMetricsBucket current,
+        IReadOnlyList<HourlyMetricsBucket> baselineBuckets,
+        double errorRate,
+        List<LoftAlert> alerts,
+        DateTime now)
+    {
+        if (baselineBuckets.Count < BaselineMinWindows)
+            return;
+
+        // Errors and messages are pooled, so a nearly empty hour cannot distort the baseline.
+        var baselineMessages = baselineBuckets.Sum(b => (double)b.MessagesProcessed);
+        if (baselineMessages <= 0 || baselineMessages < _rules.ErrorRateMinWindowMessages)
+            return;
+
+        var baselineRate = baselineBuckets.Sum(b => (double)b.Errors) / baselineMessages * 100;
+        // The floor keeps harmless changes such as 0.1% to 0.3% quiet, and covers a baseline
+        // without any errors.
+        var jumpRate = Math.Max(
+            baselineRate * ErrorRateJumpFactor,
+            _rules.ErrorRateThresholdPercent * ErrorRateJumpFloor);
+
+        if (errorRate >= jumpRate)
+        {
+            alerts.Add(new LoftAlert
+            {
+                FilePath = string.Empty,
+                Severity = "Warning",
+                Summary = $"Error rate ({errorRate:F1}%) has jumped from a recent {baselineRate:F1}% in the current window",
+                Timestamp = now,
+                ErrorCount = (int)current.Errors,
+                WarningCount = 1,
+                MessageType = "error-rate-jump",
+                Details = new List<string>
+                {
+                    $"Baseline error rate: {baselineRate:F1}%",
                     $"Current window error rate: {errorRate:F1}%",
                     $"Window errors: {current.Errors}",
                     $"Window messages: {current.MessagesProcessed}",
